The tests only ever look at the inner lane. The marker check confirms that the inner waypoints are hidden while car 1 drives. Nothing checks that the outer lane's markers are hidden too, that either lane really has the 30 waypoints the indexing relies on, or that the markers stay hidden when car 2 drives alone with no input. The tests should cover both lanes in these ways.

Today the only way the tests reach the waypoints is the InnerLane helper. It finds "WaypointsInner", takes every Transform under it, and skips the first so that index k is waypoint k. Its comment promises 30 waypoints, and the crash test leans on that when it reads InnerLane()[10] as the corner. Nothing asserts the count, though. If the lane grew or shrank, that index would silently point somewhere else. The marker test, Car1DrivesFromWaypointToWaypointWithTheMarkersHidden, only checks the inner lane's markers for active. Car 2 starts on the outer lane: its HUD shows currentWaypoint = 1 and PreviousWaypoint = 0, and car 2 changes over to "outer waypoint 1". So a whole lane's markers go unchecked, and so does the case where car 2 alone has been driving.

I don't want to copy the Find/GetComponentsInChildren/Skip chain a second time. I'll turn it into one helper that takes the lane's object name, keep InnerLane as a thin call to it so the crash test's InnerLane()[10] reads the same, and add OuterLane beside it. The outer lane's object is probably "WaypointsOuter", matching the inner one's naming, but that still has to be checked against the scene setup. The doc comment moves to the shared helper and speaks of "a lane" rather than "the lane". I'll also add a short note on how the two lanes number their waypoints: outer waypoint k is k and inner waypoint k is 1000 + k, which is how the car tests already read them.

For the existing car 1 test, I'll only extend the check. After the same 400 steps, every outer marker must also be inactive. The inner check and the x = 3 check stay as they are.

I'll also add a separate case. It pins both lane counts at 30 straight after the scene is built, before any step, so an index like InnerLane()[10] is known to mean waypoint 10. It then runs 400 steps with no input line. Car 2 drives at its default speed, which the HUD test shows as 11 with Horizontal = 0, while car 1 sits still because it gets no scroll. After that, both lanes' markers must be inactive. So hiding can't depend on car 1 moving, or on one car's own lane.

Take the marker check after "1, Mouse ScrollWheel=-0.5" and 400 steps as an example. Today it passes whenever the 30 inner markers are hidden, whatever the outer markers show. With the new check, a single active outer marker fails it. In the new case, a lane with 29 or 31 waypoints fails on the count before any driving happens.

@@ -27,10 +27,15 @@
 	}
 
 	/// <summary>
-	/// The lane's own Transform comes first, then its 30 waypoints in the order Lane made them, so
+	/// A lane's own Transform comes first, then its 30 waypoints in the order Lane made them, so
 	/// Skip(1) leaves index k for waypoint k.
 	/// </summary>
-	static Component[] InnerLane() => GameObject.Find("WaypointsInner").GetComponentsInChildren(typeof(Transform)).Skip(1).ToArray();
+	static Component[] LaneWaypoints(string lane) => GameObject.Find(lane).GetComponentsInChildren(typeof(Transform)).Skip(1).ToArray();
+
+	// Inner waypoint k is numbered 1000 + k, outer waypoint k is numbered k.
+	static Component[] InnerLane() => LaneWaypoints("WaypointsInner");
+
+	static Component[] OuterLane() => LaneWaypoints("WaypointsOuter");
 
 	[Fact]
 	public void Car1DrivesFromWaypointToWaypointWithTheMarkersHidden()
@@ -43,6 +48,20 @@
 		// The inner lane's first side runs along x = 3, from z = 3 to z = 37.
 		Assert.Equal(3, scene.car1.transform.position.x, 2);
 		Assert.All(InnerLane(), waypoint => Assert.False(waypoint.active));
+		Assert.All(OuterLane(), waypoint => Assert.False(waypoint.active));
+	}
+
+	[Fact]
+	public void BothLanesHaveThirtyWaypointsAndStayHiddenWhileCar2DrivesAlone()
+	{
+		var scene = new Scene();
+		Assert.Equal(30, InnerLane().Length);
+		Assert.Equal(30, OuterLane().Length);
+
+		// With no input car 1 stays put and car 2 drives at its own speed on the outer lane.
+		scene.Run("400");
+		Assert.All(InnerLane(), waypoint => Assert.False(waypoint.active));
+		Assert.All(OuterLane(), waypoint => Assert.False(waypoint.active));
 	}
 
 	[Fact]
